Reading a parameter's isvariable flag and writing its value to ConfigManager takes more steps than the logic needs. The flag is set and then conditionally overwritten, and one local holds first a variable's name and then its value. Simplify this so that each value has one meaning and the add-or-set choice reads directly. The resulting configuration must stay exactly the same.

The isvariable flag starts as false and is overwritten by GetBool when the attribute exists. That is a plain conjunction spread over several lines. In SetConfigParameter, configValue is loaded with ParameterValue and, when IsVariable is true, passed to VariableDatabase as a lookup key and overwritten with the result. So for part of the method a local called configValue really holds a variable name. The write that follows tests a negated HasProperty, which puts the add case first and leaves the set case under the else of a negation.

For the flag I combine HasAttribute and GetBool with a short-circuiting &&. The order matters: GetBool must still run only when the attribute is present, because I don't know how it treats a missing one and it may well throw. For the value I move the choice between literal and lookup into a small private method that returns one or the other, so configValue is assigned once and only ever means the string to be written. I then turn the condition round so that a known name is set and an unknown one is added.

I considered doing the lookup while the ConfigParameter is being built, which would remove the flag altogether. That would change behaviour: the variable would be read when the node is parsed instead of when the parameter is written, so a later change to it would be missed. The lookup therefore has to stay in the path of SetConfigParameter. I also considered calling SetString unconditionally, but the existing check suggests that ConfigManager probably distinguishes adding from setting, so I keep both calls.

Take a parameter named volume with the text MasterVol and isvariable true, where the variable MasterVol holds "80". At present configValue is first "MasterVol", then "80", and "80" goes to AddString if volume is unknown or to SetString if it exists. With the new lines configValue is "80" from the start and reaches the same call. For a parameter named language with the text "en" and no isvariable attribute, the flag is false both before and after, VariableDatabase is not touched, and "en" is written as it stands. An attribute that is present but false also gives the literal text in both forms.

Nothing visible to callers changes, since the methods involved are private and the ConfigParameter constructor still receives the same three arguments. The lookup still happens before HasProperty is asked, so a failing lookup leaves ConfigManager untouched for that parameter, as it does now. A test should pin down the three flag cases of absent, false and true, and each should be run against both a new name and an existing one. It is also worth changing a variable between building the parameter and writing it, and checking that the later value is the one that arrives, because that is the property a careless simplification would break.

@@ -63,11 +63,7 @@
 
         string parameterName = attributes.GetString("name");
         string parameterValue = XMLPropertyManager.getInstance.GetString(parameterXMLNode);
-        bool isVariable = false;
-        if (attributes.HasAttribute("isvariable"))
-        {
-            isVariable = attributes.GetBool("isvariable");
-        }
+        bool isVariable = attributes.HasAttribute("isvariable") && attributes.GetBool("isvariable");
 
         return new ConfigParameter(parameterName, parameterValue, isVariable);
     }
@@ -92,20 +88,28 @@
 
     private void SetConfigParameter(ConfigParameter configParameter)
     {
-        string configValue = configParameter.ParameterValue;
-        if (configParameter.IsVariable)
+        string configValue = ResolveConfigValue(configParameter);
+
+        // An existing name is set and one not yet present is added, so the same parameter list
+        // can run repeatedly.
+        if (ConfigManager.Instance.HasProperty(configParameter.ParameterName))
         {
-            configValue = VariableDatabase.getInstance.GetValue<string>(configValue);
+            ConfigManager.Instance.SetString(configParameter.ParameterName, configValue);
         }
-
-        // A name not yet present is added and an existing one is set, so the same parameter list
-        // can run repeatedly.
-        if (!ConfigManager.Instance.HasProperty(configParameter.ParameterName))
+        else
         {
             ConfigManager.Instance.AddString(configParameter.ParameterName, configValue);
         }
-        else {
-            ConfigManager.Instance.SetString(configParameter.ParameterName, configValue);
+    }
+
+    private string ResolveConfigValue(ConfigParameter configParameter)
+    {
+        // Variables are looked up on every execution, so a changed variable is picked up.
+        if (configParameter.IsVariable)
+        {
+            return VariableDatabase.getInstance.GetValue<string>(configParameter.ParameterValue);
         }
+
+        return configParameter.ParameterValue;
     }
 }
